Menu item numbers are grouped into blocks of a hundred per area, but that grouping is written down only in a comment. Code that holds a menu item and wants to know whether it belongs to, say, the library or the control center has to hard-code the ranges itself. Callers should be able to ask any menu item for its area. All existing names and numbers must stay as they are.

The header comment says that MenuItemType numbers its entries in blocks of a hundred per area, and it names the areas: support, developer, project view, manager, system, project, active users, library and control center, plus a block at 2000. Nothing a program can call expresses that. The scheme is a convention in prose, so anyone who wants the area of a value has to copy the boundaries out of the comment. TeamActivityDto carries a MenuItemType in its MenuItem property, and grouping such activities by area is probably the kind of use that would need this.

I want the block starts to exist once, as a type, right beside the numbers they describe. A second enum, MenuItemArea, takes the first number of each block as its value, and an extension method, GetArea, rounds a menu item down to its hundred and looks that number up. The alternative is a switch over the menu items, but that needs a label for every entry and has to grow with each new screen. The comment also warns that a switch can carry each value in only one case label, which makes such a list easy to get wrong among so many aliases. Working on the number avoids both problems: an alias is the same value as the member it is bound to, so it lands in the same area.

Take SyncAD, which is 1126. Today a caller can only cast it and compare against limits it has written down itself. With GetArea, integer division gives 11, the block is 1100, and the result is MenuItemArea.ControlCenter. A value of 0 gives block 0 and therefore Undefined, which fits an item that was never set.

Not every int in a MenuItemType variable has to be a named member, so the method needs an answer for stray numbers. A cast value of 2100 rounds to 2100, which is no area, and Enum.IsDefined turns that into Undefined instead of letting a meaningless MenuItemArea escape. The number 1127, which the comment on SyncAD calls the next free one, already reads as ControlCenter. I think that is right, because the block decides the area, and a later entry there needs no further work. A whole new block does need its own MenuItemArea member, otherwise its entries read as Undefined; the summary on the new enum says so. Enum.IsDefined brings in a using for System.

No existing member changes its name or value, so the MenuItem property and anything that stores the numbers keep what they have. The header comment should point to the method, since that is where a reader looks for the scheme. A test should pin SyncAD to ControlCenter, 0 and 2100 to Undefined, and one alias to the same area as its target. A loop over all MenuItemType values, asserting that only 0 gives Undefined, would catch a block added without its area.

@@ -1,11 +1,14 @@
 /*
  * Numbers the menu and explorer entries the client can open, in blocks of a hundred per area:
  * support, developer, project view, manager, system, project, active users, library and control
- * center, with a block at 2000 for explorer and library data kinds. Most names after the library
+ * center, with a block at 2000 for explorer and library data kinds. GetArea at the end of the file
+ * tells which of these areas a value belongs to. Most names after the library
  * block are aliases, which are further names bound to an existing member. Any of them gives the
  * same number. Because aliases share a value, Enum.ToString on such a value may return any of its
  * names, and a switch can carry each value in only one case label.
  */
+using System;
+
 namespace Fentavex.TypicalManager.Interface.DataLayer
 {
 	/// <summary>
@@ -324,4 +327,36 @@
 		/// </summary>
 		SyncAD = 1126,
 	}
+
+	/// <summary>
+	/// The areas of MenuItemType. Each value is the first number of the area's block of a hundred,
+	/// so a new block there needs a member here.
+	/// </summary>
+	public enum MenuItemArea
+	{
+		Undefined = 0,
+		Support = 100,
+		Developer = 200,
+		ProjectView = 300,
+		Manager = 400,
+		System = 500,
+		Project = 600,
+		ActiveUsers = 700,
+		Library = 1000,
+		ControlCenter = 1100,
+		ExplorerData = 2000,
+	}
+
+	public static class MenuItemTypeExtensions
+	{
+		/// <summary>
+		/// Goes by the number, so an alias gives the same area as the member it is bound to. A
+		/// number outside every known block gives Undefined.
+		/// </summary>
+		public static MenuItemArea GetArea(this MenuItemType menuItem)
+		{
+			int block = (int)menuItem / 100 * 100;
+			return Enum.IsDefined(typeof(MenuItemArea), block) ? (MenuItemArea)block : MenuItemArea.Undefined;
+		}
+	}
 }
